The behaviour tests pack many unrelated components into a few long test methods. The first test covers turning, swinging, following and pinning in one scene. The last covers spawning, ragdoll colliders, the lost head, detaching and timed removal. When one early assertion fails, every later check in that method is skipped, so a single broken component hides how all the others behave. Each group of related components should have its own test and scene, so a failure points at one behaviour. Every existing check, timing and expected value must stay as it is.

The file header promises "one scene per test", but two of the three tests treat that scene as a grab bag. ObjectsTurnSwingFollowAndPin builds Rotate, Rotation, FirstAid, a zSine under a swinging parent, FollowIT, Copyposition, FixedPosition, FixedAnimation, LookAtObject, LookAtCameraBehaviour and DampenCameraMovement. It runs them together for one Host.Frame and a 0.98 s Host.Run, then asserts on all of them in one long run of Assert calls. ObjectsArePlacedCreatedAndRemoved does the same for CreateHouses, RandomSpawnerPosition, SimpleSpawn, AutoDestroy, DisconectParent, DiconectShadow, AddColliderRagdoll and LostHead.

The weakness is how xUnit reports failures. The first failing Assert throws and ends the method. In the first test, the Rotate yaw check comes first. If that check fails, the sine, follow, copy, pin, look-at, billboard, damping and destruction checks are never evaluated. Suppose Rotation's default drifted and rotation.eulerAngles.z came out 0 instead of 5. Today the report says only that 5 was expected and 0 was found. Nothing says whether FollowIT still tracks its target or FixedPosition still snaps back. The last test has the same problem: a change to CreateHouses that yields four copies stops the run at Assert.Equal(5, made.Length). The collider, head and lifetime checks then go unreported.

I want each group of components that shares a purpose to live in its own fact, with its own setup, frame and run. The checks themselves do not change. The grouping follows what the components do, and the existing comments already describe them in those groups.

For the first test that gives four methods. ObjectsTurnAtTheirRates holds Rotate, Rotation and FirstAid. SineSwingsItsParent holds the sine and its swinging parent. ObjectsFollowAndFaceTheirTarget holds the target, the objects that read it (FollowIT, Copyposition, LookAtObject and the damping object), and the billboard. PinnedObjectsKeepTheirStartState holds FixedPosition and FixedAnimation. Each keeps the exact sequence the assertions were written against: Host.Frame, then Host.Run(0.98f). The expected values therefore still hold. For example, the sine test still expects z = 2.5·sin(0.98) on the parent after the 0.98 s run, and the existing comment there stays true. The pinned test still moves both objects to zero and shrinks fixedAnim after the first frame, then expects (4, 0, 0), (0, 4, 0) and scale one after the run.

I keep the billboard with the followers rather than giving it a test of its own. Its expected forward of (0, 0, 1) was written with the main camera at (0, 9, 10). MainCamera() and that position are already set in the part of the body that stays with the followers. Moving the billboard elsewhere would mean copying the camera setup, and I would also have to be sure nothing else in the old scene shaped that result. Keeping it next to its camera setup preserves exactly what the assertion was written against. The damping object stays there too, because it reads target for both target and lookAt. The destruction step also stays at the end of that method: destroying the target, a 0.1 s run, then the check that follow is gone. It concerns only FollowIT and the target.

For the last test I split three ways. ObjectsArePlacedAndCreated keeps the houses, the spawner and SimpleSpawn, with the count, bounds, radius and "prefab(Clone)" position checks. The comment about "(Clone)" naming stays at its head, where it belongs. RagdollBonesGetCollidersAndHeadsShrink keeps the ragdoll with its bone and boxed children, and the LostHead whose lostHead() call happens before the frame. DetachedAndTimedObjectsAreRemoved keeps AutoDestroy, the loose child with DisconectParent, and the shadow under character with DiconectShadow.

The lifetime group is the one where timing matters most. Its comment says loose is gone 8 s after the first frame and the shadow is gone by 10 s. I keep the order Host.Frame, then the two parent-is-null checks, then Host.Run(1) with the AutoDestroy check, Host.Run(7) with the loose and shadow checks, and Host.Run(2) with the final shadow check. One frame plus 1 + 7 s still puts the second check 8 s after the first frame, and the extra 2 s still brings it to 10 s. Both comments stay accurate.

I considered a lighter alternative: keep the big methods and swap the Assert calls for a collect-then-report pattern, so every check runs before anything fails. That would fight xUnit's model and bloat the assertions, and the objects would still share one scene and one clock. Separate facts also buy isolation. A component that misbehaves in one scene can no longer disturb objects in another. For example, if FollowIT started destroying more than its own object, the pin checks would no longer be affected.

Splitting costs a little repeated setup: each method repeats Host.Frame and, where needed, Host.Run(0.98f). I accept that. The alternative of a shared helper that builds every object would recreate the coupling I am trying to remove.

Some things have to be confirmed rather than assumed. The Scene base class probably gives each xUnit test instance a fresh world, since the header already relies on "one scene per test" and the two untouched methods work that way. If it did not, the "house(Clone)" lookup through Host.All() could see leftovers from other tests. The Where filter by name would then still find only houses, but Single on "prefab(Clone)" could break. I expect that isolation holds, as the existing tests already depend on it.

For edge cases, the pinned test no longer runs with the camera moved to (0, 9, 10). FixedPosition and FixedAnimation are only asserted on their own positions and scale, which were set by Make and compared against their start values. The rotation test no longer shares its frame with a zSine or a damped camera either. Rotate is checked only against its own v of (0, 90, 0), so nothing there depended on its neighbours. The sine now runs alone under swinging, and its parent's z is still the value asserted.

To be sure nothing is loosened, I count the checks. The first test's fourteen assertions are spread over the four new methods with unchanged arguments and tolerances. The last test's thirteen are spread over three methods, again unchanged, including the 0.01 BoxCollider size for a bone without a collider and size one for the boxed child. The laser and screen-position test is already focused on one surface and one pair of components, so it stays as it is.

The header comment gets one more clause, explaining that components are grouped by what they do so that one failing check does not hide the others. The comments that move with their checks describe the same numbers they did before: 2.5·sin(0.98), 90 degrees of yaw, 5 degrees, the 0.75 damping gap, and the 8 s and 10 s lifetimes.

The outcome to pin down is simple. Each of the seven new facts passes on its own, with the same expectations as before. A regression in any one component now fails exactly the fact that owns it.

@@ -1,5 +1,6 @@
 /*
- * Checks the movement, placement and lifetime components, one scene per test. Objects are built
+ * Checks the movement, placement and lifetime components, one scene per test, with components
+ * grouped by what they do so that one failing check does not hide the others. Objects are built
  * with their fields set, and one frame lets them take up their start state. The test then disturbs
  * some of them and, after a timed run, compares positions, angles and scales and whether objects
  * still exist. Laser and screen placement are checked against a box collider whose near face the
@@ -12,26 +13,44 @@
 public class BehaviourTests : Scene
 {
 	[Fact]
-	public void ObjectsTurnSwingFollowAndPin()
+	public void ObjectsTurnAtTheirRates()
 	{
 		Transform rotate = new GameObject("rotate").AddComponent<Rotate>().transform;
 		rotate.GetComponent<Rotate>().v = new Vector3(0, 90, 0);
 		Transform rotation = new GameObject("rotation").AddComponent<Rotation>().transform;
 		Transform aid = new GameObject("aid").AddComponent<FirstAid>().transform;
+		Host.Frame();
+		Host.Run(0.98f);
+		// After the 0.98 s run, Rotate with v (0, 90, 0) is expected at a yaw of 90. Rotation and
+		// FirstAid, left at their defaults, are expected at 5 degrees about z and about y.
+		Assert.Equal(90, rotate.eulerAngles.y, 1);
+		Assert.Equal(5, rotation.eulerAngles.z, 1);
+		Assert.Equal(5, aid.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void SineSwingsItsParent()
+	{
 		GameObject swinging = new GameObject("swinging");
 		zSine sine = new GameObject("sine").AddComponent<zSine>();
 		// The swing is read on the parent, swinging, not on the sine object. With period 1, the
 		// test expects z = 2.5·sin(0.98) ≈ 2.08 after the 0.98 s run.
 		sine.transform.parent = swinging.transform;
 		sine.period = 1;
+		Host.Frame();
+		Host.Run(0.98f);
+		Assert.Equal(Mathf.Sin(0.98f) * 2.5f, swinging.transform.position.z, 2);
+	}
+
+	[Fact]
+	public void ObjectsFollowAndFaceTheirTarget()
+	{
 		Transform target = Make("target", new Vector3(1, 2, 3)).transform;
 		target.rotation = Quaternion.Euler(0, 45, 0);
 		Transform follow = new GameObject("follow").AddComponent<FollowIT>().transform;
 		follow.GetComponent<FollowIT>().target = target;
 		Transform copy = new GameObject("copy").AddComponent<Copyposition>().transform;
 		copy.GetComponent<Copyposition>().target = target;
-		Transform pinned = Make("pinned", new Vector3(4, 0, 0)).AddComponent<FixedPosition>().transform;
-		Transform fixedAnim = Make("fixedAnim", new Vector3(0, 4, 0)).AddComponent<FixedAnimation>().transform;
 		Transform looker = Make("looker", new Vector3(1, 5, 0)).AddComponent<LookAtObject>().transform;
 		looker.GetComponent<LookAtObject>().target = target;
 		MainCamera().transform.position = new Vector3(0, 9, 10);
@@ -40,23 +59,10 @@
 		damp.target = target;
 		damp.lookAt = target;
 		Host.Frame();
-		// These are moved and shrunk after the first frame. The asserts expect pinned back at (4,
-		// 0, 0) and fixedAnim at (0, 4, 0) with scale 1, the values they had when that frame ran.
-		pinned.position = fixedAnim.localPosition = Vector3.zero;
-		fixedAnim.localScale = Vector3.zero;
 		Host.Run(0.98f);
-		// After the 0.98 s run, Rotate with v (0, 90, 0) is expected at a yaw of 90. Rotation and
-		// FirstAid, left at their defaults, are expected at 5 degrees about z and about y.
-		Assert.Equal(90, rotate.eulerAngles.y, 1);
-		Assert.Equal(5, rotation.eulerAngles.z, 1);
-		Assert.Equal(5, aid.eulerAngles.y, 1);
-		Assert.Equal(Mathf.Sin(0.98f) * 2.5f, swinging.transform.position.z, 2);
 		Assert.Equal(target.position, follow.position);
 		Assert.Equal(target.position, copy.position);
 		Assert.Equal(45, copy.eulerAngles.y, 1);
-		Assert.Equal(new Vector3(4, 0, 0), pinned.position);
-		Assert.Equal(new Vector3(0, 4, 0), fixedAnim.position);
-		Assert.Equal(Vector3.one, fixedAnim.localScale);
 		Assert.Equal((target.position - looker.position).normalized, looker.forward);
 		Assert.Equal(new Vector3(0, 0, 1), billboard.forward);
 		// Damping leaves a gap: target (1, 2, 3) is about 3.74 from the origin, so damp must end
@@ -66,6 +72,22 @@
 		Object.Destroy(target.gameObject);
 		Host.Run(0.1f);
 		Assert.False(follow);
+	}
+
+	[Fact]
+	public void PinnedObjectsKeepTheirStartState()
+	{
+		Transform pinned = Make("pinned", new Vector3(4, 0, 0)).AddComponent<FixedPosition>().transform;
+		Transform fixedAnim = Make("fixedAnim", new Vector3(0, 4, 0)).AddComponent<FixedAnimation>().transform;
+		Host.Frame();
+		// These are moved and shrunk after the first frame. The asserts expect pinned back at (4,
+		// 0, 0) and fixedAnim at (0, 4, 0) with scale 1, the values they had when that frame ran.
+		pinned.position = fixedAnim.localPosition = Vector3.zero;
+		fixedAnim.localScale = Vector3.zero;
+		Host.Run(0.98f);
+		Assert.Equal(new Vector3(4, 0, 0), pinned.position);
+		Assert.Equal(new Vector3(0, 4, 0), fixedAnim.position);
+		Assert.Equal(Vector3.one, fixedAnim.localScale);
 	}
 
 	[Fact]
@@ -100,7 +122,7 @@
 	}
 
 	[Fact]
-	public void ObjectsArePlacedCreatedAndRemoved()
+	public void ObjectsArePlacedAndCreated()
 	{
 		// Copies come back named with (Clone), as Unity's Instantiate names them, which is how the
 		// asserts find them.
@@ -111,16 +133,19 @@
 		Transform spawner = new GameObject("spawner").AddComponent<RandomSpawnerPosition>().transform;
 		GameObject prefab = Host.Prefab(Make("prefab", new Vector3(7, 0, 0)));
 		new GameObject("simple").AddComponent<SimpleSpawn>().prefab = prefab;
-		new GameObject("auto").AddComponent<AutoDestroy>().time = 1;
-		GameObject parent = new GameObject("parent");
-		GameObject loose = new GameObject("loose");
-		loose.transform.parent = parent.transform;
-		loose.AddComponent<DisconectParent>();
-		GameObject character = new GameObject("character");
-		GameObject shadow = new GameObject("shadow");
-		shadow.AddComponent<CharacterShadow>();
-		shadow.transform.parent = character.transform;
-		character.AddComponent<DiconectShadow>();
+		Host.Frame();
+		Transform[] made = Host.All().Where(o => o.name == "house(Clone)").Select(o => o.transform).ToArray();
+		Assert.Equal(5, made.Length);
+		// Each house lies within 10 of the origin on x and z, with a width scale of at least 1 and
+		// a height scale of at least 0.2.
+		Assert.All(made, t => Assert.True(Mathf.Abs(t.position.x) <= 10 && Mathf.Abs(t.position.z) <= 10 && t.localScale.x >= 1 && t.localScale.y >= 0.2f));
+		Assert.Equal(50, spawner.position.magnitude, 3);
+		Assert.Equal(new Vector3(7, 0, 0), Host.All().Single(o => o.name == "prefab(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void RagdollBonesGetCollidersAndHeadsShrink()
+	{
 		GameObject ragdoll = new GameObject("ragdoll");
 		GameObject bone = new GameObject("bone");
 		bone.transform.parent = ragdoll.transform;
@@ -134,20 +159,29 @@
 		lost.head = new GameObject("head").transform;
 		lost.lostHead();
 		Host.Frame();
-		Transform[] made = Host.All().Where(o => o.name == "house(Clone)").Select(o => o.transform).ToArray();
-		Assert.Equal(5, made.Length);
-		// Each house lies within 10 of the origin on x and z, with a width scale of at least 1 and
-		// a height scale of at least 0.2.
-		Assert.All(made, t => Assert.True(Mathf.Abs(t.position.x) <= 10 && Mathf.Abs(t.position.z) <= 10 && t.localScale.x >= 1 && t.localScale.y >= 0.2f));
-		Assert.Equal(50, spawner.position.magnitude, 3);
-		Assert.Equal(new Vector3(7, 0, 0), Host.All().Single(o => o.name == "prefab(Clone)").transform.position);
-		Assert.Null(loose.transform.parent);
-		Assert.Null(shadow.transform.parent);
 		// A Rigidbody with no collider gets a BoxCollider of size 0.01. One that already has a
 		// collider keeps its own, still at size 1.
 		Assert.Equal(new Vector3(0.01f, 0.01f, 0.01f), bone.GetComponent<BoxCollider>().size);
 		Assert.Equal(Vector3.one, boxed.GetComponent<BoxCollider>().size);
 		Assert.Equal(Vector3.zero, lost.head.localScale);
+	}
+
+	[Fact]
+	public void DetachedAndTimedObjectsAreRemoved()
+	{
+		new GameObject("auto").AddComponent<AutoDestroy>().time = 1;
+		GameObject parent = new GameObject("parent");
+		GameObject loose = new GameObject("loose");
+		loose.transform.parent = parent.transform;
+		loose.AddComponent<DisconectParent>();
+		GameObject character = new GameObject("character");
+		GameObject shadow = new GameObject("shadow");
+		shadow.AddComponent<CharacterShadow>();
+		shadow.transform.parent = character.transform;
+		character.AddComponent<DiconectShadow>();
+		Host.Frame();
+		Assert.Null(loose.transform.parent);
+		Assert.Null(shadow.transform.parent);
 		Host.Run(1);
 		// AutoDestroy with time 1 is gone after a 1 s run.
 		Assert.DoesNotContain(Host.All(), o => o.name == "auto");
